When the ranking panel is switched to the friend list, the player's own row is not marked the way it is on the global pages, and the position label still shows the place from the overall chart. A player comparing themselves with friends has to hunt for their own name and count rows. In the friend view, mark the player's row and have the label give their place among the listed friends, with a dash if they are unranked. If the list does not include them, the label stays as it is today. Back on the global pages, it shows the overall position again.

The friend handler builds each Ranking from position, name, times and roleid, and stops there. The global handler fills the same type but also sets isMe by comparing data.roleid with the player's id. So a friend list that contains the player arrives with no row flagged as theirs. The label has a similar gap: OnMyRoleResearch writes core.position into userRank without asking which view is open, so the friend view keeps whatever the overall chart said.

Marking the row is the easy half: the friend handler needs the same id comparison that the global one makes. The label takes more thought, because I don't know whether data.position in a friend reply counts within the friend list or within the whole chart. That still has to be checked against the server. Copying the row's position into the label would be pointless if it is the overall one. Counting the listed entries ranked ahead of the player and adding one is right under both readings. It also doesn't depend on how Array.Sort orders equal entries, so two friends sharing a position get the same place.

Take a friend list with positions 12, 40 and 75, where the player holds 40. Today the label reads 40 once the player's own position has arrived, and none of the three rows is flagged. With the change, the row at 40 has isMe set, one entry is ahead of it, and the label reads 2. If the server instead numbers friends 1, 2 and 3 and the player is second, the count again gives 2.

Positions of 0 or less need care, since this panel already treats them as unranked and prints a dash. An unranked friend must not count as ahead of anyone: with positions 0, 12 and 40 and the player at 40, the answer is 2, not 3. If the player's own entry is unranked, the place is 0, which goes through the same test as the overall position and comes out as a dash. The player may also be missing from the friend list altogether. That differs from being unranked, so I keep the place as a nullable int: null means not listed, and the label then stays with the overall position as it does now.

Both numbers have to coexist. I leave myRank holding the overall position, because the base class probably uses it for paging or sharing, and overwriting it with a friend place could send those astray. A separate field holds the friend place, and one small method picks between the two from isFriendOnly. OnMyRoleResearch then stores its values as before and lets that method write the text. If the player's own position arrives after the friend list, it no longer overwrites the friend place.

Going back to the global pages needs its own step, since I can't count on a fresh own-position reply arriving at that moment. When a global page is about to be filled and a friend place is still held, the handler drops it and rewrites the label from myRank. I do this only when a friend place is held. Rewriting on every page could replace the dash that OnShow puts up with a position left from an earlier opening, before the new one comes in. The friend handler is guarded for the same reason. OnShow also clears the friend place, so a reopened panel never starts from the previous session's figure.

OnShow treats userRank as optional, while OnMyRoleResearch writes to it unconditionally. The friend and global handlers now reach the label too, so the shared method checks for null. Otherwise a panel without that label would start failing while filling its lists. The text entry remains 177 with a single argument, so the wording does not change.

A test should feed a friend reply with the player in the middle and check both the flag and the label, then repeat with an unranked friend, an unranked player, tied positions and a list without the player. It should also deliver the own-position reply after the friend list and see the friend place survive, then switch to a global page and see the overall position return.

@@ -22,6 +22,9 @@
 	public UILabel userRank;
 	public UILabel weapons;
 	public UILabel enhances;
+	// The player's place in the last friend list: 0 when unranked, null when not in the list.
+	private int? friendRank;
+
 	protected override string getShareStr(int rank)
 	{
 		return TextPool.Get(208, rank, TextPool.GetConcept(28));
@@ -40,14 +43,19 @@
 		if (!isFriendOnly) return;
 		Ranking[] rankings = new Ranking[core.data.Count];
 		int i = 0;
+		int id = UserManager.GetUserId();
 		foreach (var data in core.data) {
 			rankings[i ++] = new Ranking{
 				rank = data.position,
 				name = data.name,
 				score = data.times.ToString(),
-				roleid = data.roleid};
+				roleid = data.roleid,
+				isMe = data.roleid == id
+			};
 		}
 		Array.Sort( rankings );
+		friendRank = FindFriendRank( rankings );
+		if (friendRank.HasValue) ShowRank();
 		// Friend results are paged locally at 50 per page by ceiling division: 120 entries give
 		// (120+49)/50 = 3 pages, and 0 entries give 0.
 		totalPage = (rankings.Length + 50 - 1) / 50;
@@ -71,15 +79,43 @@
 				isMe = data.roleid == id
 			};
 		}
+		// Coming back from the friend view, the label returns to the overall position.
+		if (friendRank.HasValue) {
+			friendRank = null;
+			ShowRank();
+		}
 		FillData( rankings, core.pages );
 	}
 	public void OnMyRoleResearch(ScMyRoleResearch core)
 	{
 		requesting = false;
 		myRank = core.position;
+		ShowRank();
+		myPage = core.pageindex;
+	}
+
+	// Counts the ranked entries ahead of the player, so the result is a place among friends
+	// whether the server numbers the list by friends or by the whole chart.
+	private int? FindFriendRank(Ranking[] rankings)
+	{
+		foreach (var own in rankings) {
+			if (!own.isMe) continue;
+			if (own.rank <= 0) return 0;
+			int place = 1;
+			foreach (var other in rankings) {
+				if (other.rank > 0 && other.rank < own.rank) place ++;
+			}
+			return place;
+		}
+		return null;
+	}
+
+	private void ShowRank()
+	{
+		if (userRank == null) return;
+		int place = isFriendOnly && friendRank.HasValue ? friendRank.Value : myRank;
 		// A position of 0 or less is shown as a dash.
-		userRank.text = TextPool.Get( 177, myRank > 0 ? core.position.ToString(): "-" );
-		myPage = core.pageindex;
+		userRank.text = TextPool.Get( 177, place > 0 ? place.ToString() : "-" );
 	}
 	
 	public void OnEnable()
@@ -101,6 +137,7 @@
 	{
 		base.OnShow ();
 		if(userName != null) userName.text = UserManager.userInfo.pro.name;
+		friendRank = null;
 		if (userRank != null) userRank.text = TextPool.Get(177, "-");
 		if (weapons != null) weapons.text = TextPool.Get(430, DepotManager.GunCount);
 		if (enhances != null) enhances.text = TextPool.Get(431, DepotManager.ResearchCount);
